Entries with no text count as signatures on a signature request. Reading Sign from an unsigned request gives null, yet assigning that null to another request leaves it reporting IsSigned, refusing the real signature later, and failing when hashed. Null or empty entries should never count as signatures. Assigning one to an unsigned request, or passing one to WithSign or WithSigns, should leave the request as it was. Where Signs already holds such entries, IsSigned, Sign, equality, hashing and the list seen through INSignatureRequest should disregard them. Requests holding only real signatures must behave as today.

The trouble starts with the obsolete Sign property, whose getter and setter disagree about what null means. The getter is Signs.LastOrDefault(), so an unsigned request answers null, and the comment beside it says so. The setter takes whatever it is given and calls Signs.Add(value). Null therefore means "nothing signed" on the way out and "one more signature" on the way in.

Everything downstream trusts the number of entries. IsSigned is Signs.Any() combined with the advancement flag, so a list holding a single null counts as signed. The setter's own guard is also Signs.Any(), so the placeholder null uses up the one permitted assignment. GetHashCode calls sign.GetHashCode() on each entry, which throws NullReferenceException on a null one, while SequenceEqual in Equals copes with null without complaint.

A concrete case is copying through the legacy property. Take a source with an empty Signs list and IsAdvancementRequired false, and assign its Sign to a fresh request. Under the present lines the value is null, the copy's Signs becomes a list with one null, and IsSigned returns true although the source returns false. Assigning "s1" to the copy afterwards throws NotSupportedException, and hashing the copy throws as well. With the new lines the null is ignored, Signs stays empty, IsSigned returns false, and the later "s1" is accepted as the only entry.

An empty string is the same mistake in a milder form. It does not break hashing, but it makes IsSigned true with nothing that could be a signature behind it. I treat null and empty alike for that reason. I stop short of whitespace: nothing here suggests that such values arise, and a narrow rule is easier to defend than a guess about the format of the text.

The smallest repair would be to ignore null in the Sign setter alone. That leaves WithSign and WithSigns, which append their arguments unchecked, and it leaves Signs itself, a public mutable List<string>. The plug-in loader's data objects call Signs.AddRange on a signature request directly, so guarding the entrances I control is not enough. An empty string may also already sit in stored requests, though that is an inference. The reading side has to apply the rule too.

Another way would be to replace the list with a collection type that rejects empty entries. I decide against it because Signs is declared as List<string> and is a ProtoMember, and callers use it as a list. Changing its type would reach well past this problem and put serialization at risk. Keeping the property and its member number as they are leaves the contract alone.

So I want one definition of a signature, used everywhere. A small static predicate, IsSignature, says that an entry counts when it is neither null nor empty, and a private CollectedSigns filters Signs with it in order. The predicate is internal because the extension methods live in a separate static class and should share the rule rather than repeat it. Neither helper carries a ProtoMember attribute, so the serialized members do not change.

In the setter I keep the order of the checks. If a real signature is present, any assignment still throws NotSupportedException, including an assignment of null, because silently accepting null there would look like clearing the signature. Only when no real signature exists does an empty value become a no-op. If the list holds nothing but empty entries and a real value arrives, I clear them first, so the legacy promise of a single entry holds and code that indexes Signs directly finds the signature in first position.

The getter needs the same filter. Consider a request whose Signs is "s1" followed by an empty string. Today Sign returns the empty string while IsSigned says true, provided no advancement is required, which is contradictory for anyone who reads the value after checking the state. With the filter Sign returns "s1" and IsSigned is still true. For a list of only real signatures, the last filtered entry is the last entry, so nothing moves.

Equality and hashing have to move together. If two requests both report that they are unsigned and differ only in a null entry, calling them different makes little sense, and the data modifier compares an old and a new value with Equals, probably to detect changes. I compare the collected signatures in order and hash exactly those, which keeps equal requests at equal hashes and removes the null failure. When every entry is real, the hash loop sees the same strings in the same order as before.

The explicit INSignatureRequest.Signs member hands out the list as it stands. If I left it, a reader counting entries through the interface could find one while IsSigned says there is none. I filter there too, but only when an empty entry is present; otherwise it returns the very same list object. That matters because a holder may rely on seeing later additions, and a fresh copy on every read would quietly end that. The cost is that a list with empty entries yields a snapshot, which I accept for that odd state and note in the comment.

WithSigns has a trap worth avoiding. Today it passes its argument straight to AddRange, and List handles being handed itself, so request.WithSigns(request.Signs) doubles the entries. A lazy filter over the same list would be enumerated while the list grows and would throw InvalidOperationException. Materialising the filtered sequence with ToList before appending avoids that. A null sequence still ends in ArgumentNullException, though the parameter name inside it may differ.

Both extension methods still mutate and return the given request, so chaining works as before. WithSign with a real value appends it and it becomes what Sign returns; with null or an empty string it returns the request untouched. I prefer ignoring to throwing because builder-style callers may pass an optional value through, and an exception would break code that completes today. The summaries have to say this, since the one on WithSign currently promises that whatever is appended becomes the Sign value.

Tests should pin down the round trip first: assign an unsigned request's Sign to a new one, expect IsSigned false and an empty Signs, then assign "s1" successfully and see a second assignment throw. Next, add null straight to Signs and check that hashing succeeds, that the request equals one with no entries with the same hash, and that the interface list is empty. A last group should cover WithSigns with "s1" and null giving one entry, WithSigns on the request's own list, and the interface returning the same list instance when all entries are real.

@@ -3,6 +3,9 @@
  * signatures collected so far, plus key OID, CAdES type and an advancement flag. The request is
  * serialized with protobuf, compared by value and copied by Clone. The extension methods append
  * signatures and return the same instance so calls can be chained.
+ *
+ * An entry without text (null or empty) is not a signature. The members that add signatures skip
+ * such entries, and the members that read them disregard any that reach the list another way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +37,34 @@
         [ProtoMember(4)]
         public string Role { get; set; }
 
+        /// <summary>
+        /// The raw entries, oldest first. The list is open to callers and to the serializer, so it
+        /// can hold entries without text. Those do not count as signatures, see IsSigned.
+        /// </summary>
         [ProtoMember(5)]
         public List<string> Signs { get; }
 
         [Obsolete("Use the Signs property instead")]
         public string Sign
         {
-            // The legacy single value is the newest entry, or null when nothing has been signed.
-            get => Signs.LastOrDefault();
+            // The legacy single value is the newest signature, or null when nothing has been
+            // signed. Entries without text are passed over.
+            get => CollectedSigns().LastOrDefault();
             set
             {
-                // Setting is allowed only while Signs is empty. The first set adds one entry, and
-                // any further set throws NotSupportedException.
-                if (Signs.Any())
+                // Setting is allowed only while nothing has been signed. Once a signature exists,
+                // any further set throws NotSupportedException, whatever the value is.
+                if (CollectedSigns().Any())
                     throw new NotSupportedException();
 
+                // The getter returns null for an unsigned request, so assigning that value to
+                // another request must leave it unsigned too.
+                if (!IsSignature(value))
+                    return;
+
+                // Only entries without text can be left at this point. They are dropped so that
+                // the signature is the single entry.
+                Signs.Clear();
                 Signs.Add(value);
             }
         }
@@ -73,22 +89,44 @@
 
         public bool IsSigned()
         {
-            // Signed means at least one signature exists and no advancement is pending. Example:
-            // with one entry in Signs and IsAdvancementRequired true, this returns false.
-            return Signs.Any() && !IsAdvancementRequired;
-        }
-
-        IReadOnlyList<string> INSignatureRequest.Signs => Signs;
+            // Signed means at least one signature exists and no advancement is pending. Examples:
+            // with one signature in Signs and IsAdvancementRequired true, this returns false. With
+            // a single null or empty entry in Signs, it returns false whatever the flag is.
+            return CollectedSigns().Any() && !IsAdvancementRequired;
+        }
+
+        // Readers of the interface see signatures only, in agreement with IsSigned. Normally this
+        // is the live list itself. A filtered snapshot is made only when there is an entry to hide.
+        IReadOnlyList<string> INSignatureRequest.Signs =>
+            Signs.All(IsSignature) ? Signs : CollectedSigns().ToList();
+
+        /// <summary>
+        /// Tells whether an entry counts as a signature. Null and empty strings do not.
+        /// </summary>
+        internal static bool IsSignature(string sign)
+        {
+            return !string.IsNullOrEmpty(sign);
+        }
+
+        /// <summary>
+        /// The entries of Signs that count as signatures, in their order. The sequence is lazy, so
+        /// Signs must not be changed while it is being enumerated.
+        /// </summary>
+        private IEnumerable<string> CollectedSigns()
+        {
+            return Signs.Where(IsSignature);
+        }
 
         protected bool Equals(DSignatureRequest other)
         {
             // DatabaseId is left out of equality and hashing, though Clone copies it. Signs is
-            // compared in order.
+            // compared in order, and entries without text are disregarded on both sides: they
+            // do not change what has been signed.
             return Id.Equals(other.Id) 
                 && PositionId == other.PositionId 
                 && string.Equals(RequestedSigner, other.RequestedSigner) 
                 && string.Equals(Role, other.Role) 
-                && Signs.SequenceEqual(other.Signs) 
+                && CollectedSigns().SequenceEqual(other.CollectedSigns()) 
                 && IsAdditional == other.IsAdditional 
                 && (ObjectId.Equals(other.ObjectId)
                 && string.Equals(PublicKeyOid, other.PublicKeyOid)
@@ -120,7 +158,9 @@
                 hash = (hash * 397) ^ (RequestedSigner != null ? RequestedSigner.GetHashCode() : 0);
                 hash = (hash * 397) ^ (Role != null ? Role.GetHashCode() : 0);
 
-                foreach (var sign in Signs)
+                // Only the signatures Equals compares are mixed in, so no entry here is null and
+                // equal requests get equal hashes.
+                foreach (var sign in CollectedSigns())
                 {
                     hash = (hash * 397) ^ (sign.GetHashCode());    
                 }
@@ -160,20 +200,27 @@
     {
         /// <summary>
         /// Mutates and returns the given request rather than a copy, so calls can be chained onto a
-        /// constructor.
+        /// constructor. The signatures are appended in order, and null or empty entries among them
+        /// are skipped.
         /// </summary>
         public static DSignatureRequest WithSigns(this DSignatureRequest request, IEnumerable<string> signs)
         {
-            request.Signs.AddRange(signs);
+            // The filtered entries are collected first, because signs may be the request's own
+            // list, which must not grow while it is being enumerated.
+            var collected = signs.Where(DSignatureRequest.IsSignature).ToList();
+            request.Signs.AddRange(collected);
             return request;
         }
 
         /// <summary>
-        /// Appends one signature, and it becomes the value the obsolete Sign getter returns.
+        /// Appends one signature, and it becomes the value the obsolete Sign getter returns. A null
+        /// or empty value is not a signature and leaves the request as it was.
         /// </summary>
         public static DSignatureRequest WithSign(this DSignatureRequest request, string sign)
         {
-            request.Signs.Add(sign);
+            if (DSignatureRequest.IsSignature(sign))
+                request.Signs.Add(sign);
+
             return request;
         }
     }
